A master data record keeps its pension amounts in two parallel sets, the plain fields and those ending in 2, and nothing in the model ties a set to its provider. Anyone who needs the amounts per pension provider has to pair ten scattered fields by hand, and can easily miss that both sets may name the same provider.

Let a record report its pension amounts per provider: one entry each, combined where the providers match, none where every amount is zero, and amounts without a provider kept under 0. VOL_PENSION stays out. The record's serialized JSON must not change.

The record carries pension data as flat properties. PENSION_PROVIDER and PENSION_PROVIDER2 are two ints side by side, but the amounts that go with them are not kept together. EMP_PEN sits after NHIF, CUM_PEN, COMP_PEN and CUM_COMP_PEN come just before the provider ints, CUM_PEN2 and EMP_PEN2 follow POST_IN_FC, and COMP_PEN2 and CUM_COMP_PEN2 follow PEN_FLG. The only link between an amount and its provider is the trailing 2 in the name, and no comment states even that.

That makes a simple question awkward: how much does this record hold for provider 3? A caller has to know ten property names, pair them correctly, and remember that either provider int may hold the value. Swapping COMP_PEN with CUM_COMP_PEN, or reading only the first set, compiles cleanly and gives a plausible wrong number. The pairing belongs to the record, so the record should be the place that knows it.

I want one operation, GetPensionByProvider, that returns a list of small read-only entries. Each entry holds a provider and the four amounts EMP_PEN, COMP_PEN, CUM_PEN and CUM_COMP_PEN, under the same names the record uses, so nobody has to learn a second vocabulary. The type is nested inside MasterData because it has no meaning without the record, and nesting also avoids claiming another name in the shared namespace.

The obvious alternative is a computed property, and I reject it for a concrete reason. FastapiAppHelper passes records under a MasterData member to JsonConvert.SerializeObject, and those records are probably instances of this class. With default handling a public getter would appear as an extra member in that JSON, and the receiving side may not expect it. A method is not serialized, and neither is a nested type declaration. An ignore attribute would also work, but it would bring a serializer dependency into a plain model for no gain.

Another alternative is to move the second set next to the first, or to replace both sets with a collection of provider objects. The second idea is tidier on paper, but it changes the names that callers and the JSON rely on. Merely reordering the properties could alter the order in which members are written. I leave every property where it is, with its type and accessors untouched, and let comments beside each group say which provider it belongs to.

Take a record with PENSION_PROVIDER 3, EMP_PEN 1200, COMP_PEN 600, CUM_PEN 4800 and CUM_COMP_PEN 2400, and with PENSION_PROVIDER2 7, EMP_PEN2 500, COMP_PEN2 250, CUM_PEN2 1000 and CUM_COMP_PEN2 500. Today that is ten loose values. With the new method it becomes two entries: provider 3 with 1200, 600, 4800 and 2400, then provider 7 with 500, 250, 1000 and 500. The first set always comes first, so the order is predictable.

Now set PENSION_PROVIDER2 to 3 as well. A caller that builds a dictionary keyed on the provider from the present fields either fails on the duplicate key or overwrites the first set, depending on how it inserts. The new method compares the two ints first and, when they are equal, adds the sets together: a single entry for provider 3 with 1700, 850, 5800 and 2900. Every provider therefore occurs at most once, which is the property that makes the result safe to key on. All the sums are decimal, so combining introduces no binary rounding.

The unset provider needs care. The existing comment says that the provider ints cannot be null and that an unset one reads as 0. Dropping everything under 0 is tempting, but a record with PENSION_PROVIDER2 at 0 and EMP_PEN2 at 500 would then silently lose 500. I keep such amounts in an entry whose provider is 0, so the caller can see them and decide. If both ints are 0 and there are amounts, the equality rule yields one entry for 0 holding the combined figures.

Empty sets are the opposite case. A record that uses only one provider probably leaves the second set at zero, and an entry full of zeros would be noise. An entry is therefore left out only when all four of its amounts are zero. A set with EMP_PEN2 at 0 but CUM_PEN2 at 1000 still appears, since it has a running figure, and so does a negative correction, because the test is for non-zero and not for positive. The test runs after combining, so two sets for one provider that cancel in all four amounts produce nothing. A record with no pension amounts returns an empty list, never null.

VOL_PENSION is one pension-looking amount that I leave out. It has no counterpart ending in 2, and nothing beside it says which provider it goes to. Assigning it to the first provider would be a guess that shows up as wrong money, so the comment on it states the omission. The pairing of the suffixed fields with PENSION_PROVIDER2 is itself inferred from the names. It is very probably right, but it is worth confirming against whatever fills the records.

The method builds its entries from the current property values on each call and stores nothing. The properties are settable, so anything remembered could go stale, while two small objects and a short list cost very little. The entries have getters only and an internal constructor, so changing one cannot be mistaken for a way to write back to the record. The one new import is System.Collections.Generic, for the list types.

A test should pin down the two-provider case with all eight amounts distinct, because that is what catches a swapped argument. It should also cover equal providers giving one summed entry, a zero provider with amounts being kept, a set with only a running figure being kept, and a blank record giving an empty list. One further check is valuable: serialize a record and confirm that the member names are exactly the property names, since keeping the JSON as it is was the reason for choosing a method.

@@ -2,9 +2,12 @@
  * Holds one employee's period record for a company division, identified by the CompanyKey,
  * DivisionKey, EmployeeKey, YEARZ and MONTHZ fields that MasterDataDeleteRequest carries. It holds
  * decimal amounts, pension, leave and bank fields, int lookup codes, ENG_DATE and TERM_DATE.
- * MasterDataOnlineDto carries the same fields under lowercase names.
+ * MasterDataOnlineDto carries the same fields under lowercase names. GetPensionByProvider gathers
+ * the two sets of pension fields into one entry per provider. It is a method and not a property, so
+ * JSON written from this record keeps the same members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorreRio.Models
 {
@@ -34,18 +37,27 @@
         public decimal PAYE { get; set; }
         public decimal NSSF { get; set; }
         public decimal NHIF { get; set; }
+        /// <summary>
+        /// Belongs to PENSION_PROVIDER; EMP_PEN2 is the counterpart for PENSION_PROVIDER2.
+        /// </summary>
         public decimal EMP_PEN { get; set; }
         public decimal VOL_NSSF { get; set; }
+        /// <summary>
+        /// Not tied to either provider, so GetPensionByProvider leaves it out.
+        /// </summary>
         public decimal VOL_PENSION { get; set; }
         public decimal HOUSING_LEVY { get; set; }
         public decimal AHL_RELIEF { get; set; }
         public decimal TAX_ADJUSTMENT { get; set; }
+        /// <summary>
+        /// CUM_PEN, COMP_PEN and CUM_COMP_PEN belong to PENSION_PROVIDER, as EMP_PEN does.
+        /// </summary>
         public decimal CUM_PEN { get; set; }
         public decimal COMP_PEN { get; set; }
         public decimal CUM_COMP_PEN { get; set; }
         /// <summary>
         /// Unlike POSTING_GROUP, the two pension provider ints cannot be null, so an unset one
-        /// reads as 0.
+        /// reads as 0. Both may name the same provider.
         /// </summary>
         public int PENSION_PROVIDER { get; set; }
         public int PENSION_PROVIDER2 { get; set; }
@@ -64,6 +76,9 @@
         /// </summary>
         public bool MULTI_CURRENCY { get; set; }
         public bool POST_IN_FC { get; set; }
+        /// <summary>
+        /// CUM_PEN2 and EMP_PEN2 belong to PENSION_PROVIDER2.
+        /// </summary>
         public decimal CUM_PEN2 { get; set; }
         public decimal EMP_PEN2 { get; set; }
         public decimal CUR_RATE { get; set; }
@@ -84,6 +99,9 @@
         public decimal NET { get; set; }
         public decimal MPR { get; set; }
         public bool PEN_FLG { get; set; }
+        /// <summary>
+        /// COMP_PEN2 and CUM_COMP_PEN2 belong to PENSION_PROVIDER2.
+        /// </summary>
         public decimal COMP_PEN2 { get; set; }
         public decimal CUM_COMP_PEN2 { get; set; }
         public string PAYMENT { get; set; }
@@ -104,5 +122,53 @@
         /// </summary>
         public DateTime? NETCALC_LAST_MODIFIED { get; set; }
         public DateTime? ONLINE_NETCALC_MODIFIED { get; set; }
+
+        /// <summary>
+        /// Returns the pension amounts with one entry per provider, PENSION_PROVIDER first. Sets that
+        /// name the same provider are added together, and an entry whose amounts are all zero is left
+        /// out. Amounts without a provider are kept under provider 0.
+        /// </summary>
+        public IReadOnlyList<PensionShare> GetPensionByProvider()
+        {
+            var first = new PensionShare(PENSION_PROVIDER, EMP_PEN, COMP_PEN, CUM_PEN, CUM_COMP_PEN);
+            var second = new PensionShare(PENSION_PROVIDER2, EMP_PEN2, COMP_PEN2, CUM_PEN2, CUM_COMP_PEN2);
+            var sameProvider = first.PROVIDER == second.PROVIDER;
+            if (sameProvider)
+                first = first.Plus(second);
+
+            var shares = new List<PensionShare>();
+            if (first.HasAmounts)
+                shares.Add(first);
+            if (!sameProvider && second.HasAmounts)
+                shares.Add(second);
+            return shares;
+        }
+
+        /// <summary>
+        /// The pension amounts that one record holds for one provider.
+        /// </summary>
+        public sealed class PensionShare
+        {
+            internal PensionShare(int provider, decimal empPen, decimal compPen, decimal cumPen, decimal cumCompPen)
+            {
+                PROVIDER = provider;
+                EMP_PEN = empPen;
+                COMP_PEN = compPen;
+                CUM_PEN = cumPen;
+                CUM_COMP_PEN = cumCompPen;
+            }
+
+            public int PROVIDER { get; }
+            public decimal EMP_PEN { get; }
+            public decimal COMP_PEN { get; }
+            public decimal CUM_PEN { get; }
+            public decimal CUM_COMP_PEN { get; }
+
+            internal bool HasAmounts => EMP_PEN != 0 || COMP_PEN != 0 || CUM_PEN != 0 || CUM_COMP_PEN != 0;
+
+            internal PensionShare Plus(PensionShare other) => new PensionShare(
+                PROVIDER, EMP_PEN + other.EMP_PEN, COMP_PEN + other.COMP_PEN,
+                CUM_PEN + other.CUM_PEN, CUM_COMP_PEN + other.CUM_COMP_PEN);
+        }
     }
 }
